Each preview item carries its requested lifetime in two separate fields, days and seconds, and nothing says how they combine. Every consumer has to work out for itself which one applies and when the server default is meant. Checking whether an item has a particular difference kind also means searching the raw array each time. The item should answer both questions directly.

The item is a positional record with no body. The lifetime request is split across `LifetimeDays`, documented as deferring to the server's default when null, and `LifetimeSeconds`, documented only as "requested lifetime in seconds, when given". Nothing connects the two. A UI that wants to show "this key will last N" has to pick a unit, decide which field wins when both are set, and know that both being null means the server default. Different callers will probably get this wrong in different ways. `Differences` has a similar problem: it is a bare array of kind strings, so every "does this item differ in X" check becomes an ad hoc array search.

I want the item to expose one effective lifetime and a membership test for difference kinds. Both should be methods, not properties. The record is a response contract, and a serializer would likely emit any new public property as a new field. Methods leave the payload exactly as it is, so the protocol does not change. The lifetime helper returns a nullable `TimeSpan`, so callers get a unit-free value, and null keeps its documented meaning of "server default". I also considered collapsing both fields into one new field, but that would change the response payload, so I am not doing it.

When both fields are set, the helper uses `LifetimeSeconds`. It is the finer-grained value, and it appears to be the later addition to the contract. I am not sure the server resolves the two the same way, so that still needs checking. Either way, the rule now lives in one place and is written into the parameter docs for both fields, so they stop contradicting each other. `HasDifference` uses `Array.IndexOf`, which is an exact ordinal string comparison. It returns false when `Differences` is null, because records rebuilt from loose input may lack the array. I use `System.TimeSpan` and `System.Array` fully qualified because the file has no using directives and I don't want to rely on implicit usings.

Some examples. An item with `LifetimeDays` 30 and `LifetimeSeconds` null currently needs the caller to interpret it; with the helper it gives 30 days. An item with `LifetimeDays` null and `LifetimeSeconds` 3600 gives one hour. With both set to 30 and 3600, the helper gives one hour. With both null, it gives null. Zero or negative values pass through unchanged, because validating them is the server's job and not the preview's. For `HasDifference`, an item whose `Differences` is ["scopes"] returns true for "scopes" and false for "Scopes".

Existing constructions are unaffected. `DevicePreviewResponse` still holds an array of these items, and every positional argument and default stays the same. Tests should cover the four lifetime combinations above, including the both-null case returning null, and `HasDifference` with a match, a case mismatch, and a null `Differences`.

@@ -9,7 +9,8 @@
 /// <param name="Projects">Requested project bindings as submitted.</param>
 /// <param name="ActorRole">As submitted.</param>
 /// <param name="LifetimeDays">Lifetime requested by the item; <see langword="null"/>
-/// defers to the server's default.</param>
+/// defers to the server's default unless <c>LifetimeSeconds</c> is given, which takes
+/// precedence (see <see cref="RequestedLifetime"/>).</param>
 /// <param name="SelectedScopes">Exact scopes the operator selected for this item.</param>
 /// <param name="KeyId">The existing key id to reuse, when one matches.</param>
 /// <param name="Scopes">As submitted / as decided.</param>
@@ -24,7 +25,8 @@
 /// server, so <c>Projects</c> is intentionally empty.</param>
 /// <param name="BeyondUserScope">The projects the requested scopes imply that the approving
 /// user cannot grant; <see langword="null"/> when the request is within the user's scope.</param>
-/// <param name="LifetimeSeconds">Requested lifetime in seconds, when given.</param>
+/// <param name="LifetimeSeconds">Requested lifetime in seconds, when given; takes precedence
+/// over <c>LifetimeDays</c>.</param>
 public sealed record DevicePreviewItem(
     int Index,
     string Kind,
@@ -42,4 +44,27 @@
     bool ConflictUnresolvable = false,
     bool ProjectsResolvedByServer = false,
     string BeyondUserScope = null,
-    int? LifetimeSeconds = null);
+    int? LifetimeSeconds = null)
+{
+    /// <summary>
+    /// The lifetime this item asks for, combining <c>LifetimeSeconds</c> and <c>LifetimeDays</c>.
+    /// </summary>
+    /// <returns>The seconds value when given, otherwise the days value; <see langword="null"/>
+    /// when neither is given and the server's default applies.</returns>
+    public System.TimeSpan? RequestedLifetime()
+    {
+        if (LifetimeSeconds is int seconds)
+        {
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        return LifetimeDays is int days ? System.TimeSpan.FromDays(days) : null;
+    }
+
+    /// <summary>
+    /// Whether <c>Differences</c> contains the given difference kind (exact, ordinal match).
+    /// </summary>
+    /// <param name="kind">The difference kind to look for.</param>
+    public bool HasDifference(string kind) =>
+        Differences is not null && System.Array.IndexOf(Differences, kind) >= 0;
+}
